Changing several visual properties of an InfoPanelListBoxItem one after another raises one change notification per property. For example, code that fills in the detail text, both images and the offsets of an existing item raises a separate ItemChanged for each setter, and the owning list probably re-measures and repaints every time. I want to be able to group such changes, with nesting allowed, so that the item raises at most one notification when the group ends, and none if nothing actually changed. Code that never groups its changes must behave exactly as it does today.

Today every notifying setter on the item calls the base `Changed()` directly as soon as its value differs. This applies to `OffsetTopBottom`, `OffsetLeftRight`, `DetailValue`, `RightImage` and `LeftImage`. The base method raises `ItemChanged`, and the collection hooks that event when it attaches the item. So a caller that sets three of these properties in a row produces three events and probably three rounds of layout work in the list, even though only the final state matters.

The cause is simple: the setters have no way to know that the caller is in the middle of a batch. What they need is a counter on the item. While the counter is above zero, a setter records that something changed instead of notifying. When the outermost batch closes, one `Changed()` is raised, and only if something changed in the meantime. This is the usual begin/end update pattern that DevExpress controls themselves follow, so `BeginUpdate` and `EndUpdate` are names callers will recognise. I am also adding a read-only `IsUpdateLocked` so code can check the state. It is marked non-browsable and hidden from serialization, like `Tag`, so the designer and the type converter's constructor arguments are not affected.

One tempting alternative is to override `Changed()` itself and suppress it there. I can't rely on it being virtual in the base class, and hooking at that level would also catch base-class changes I don't control. Routing the five setters through a private `RaiseChanged()` keeps the decision inside this class. It also leaves their "only when the value differs" check exactly where it is. Another option is a method that takes all the properties at once. That would only cover one fixed set of fields, while begin/end works for any mix.

The alignment setters stay as they are. They do not notify today, and their comments say so. Making them notify would be a separate change in behaviour, so they are not part of this. `Tag` is also untouched.

Some edge cases need deciding. Calls may nest, so only the `EndUpdate` that brings the counter back to zero may raise the event. An `EndUpdate` without a matching `BeginUpdate` just returns when the counter is already zero. It does not throw and does not go negative, because a negative counter would silently leave notifications enabled after a later `BeginUpdate`. The pending flag is cleared before `Changed()` is called. That way, if a handler reacts by starting and ending another batch, it does not see a stale flag. If a setter inside a batch is given the value the field already holds, the existing inequality check stops it before `RaiseChanged()`, so the flag stays false and `EndUpdate` raises nothing.

Here is one example. Take an item built with the one-argument constructor, so its offsets are 4 and 2 and its detail is empty. A caller sets `DetailValue` to "x", `LeftImage` to an image and `OffsetTopBottom` to 3. Under the present lines, `ItemChanged` fires three times, once inside each setter. Under the new lines, with the same three assignments wrapped in `BeginUpdate` and `EndUpdate`, nothing fires during the assignments and exactly one `ItemChanged` fires inside `EndUpdate`. Without the wrapping it still fires three times, because `RaiseChanged()` calls `Changed()` immediately when the counter is zero.

Here is a second example. With `BeginUpdate` called twice and `OffsetLeftRight` set from 4 to 4, then to 6, the first assignment is ignored by the inequality check. The second marks the batch as changed. The first `EndUpdate` brings the counter to 1 and raises nothing. The second brings it to 0 and raises one event. If the only assignment had been 4 to 4, neither `EndUpdate` would raise anything.

Beyond the two new fields, the three new public members and the private helper, the only other change is that each of the five notifying setters calls `RaiseChanged()` instead of `Changed()`. Tests should pin down several things. They should check that unbatched setters still raise one event per real change. They should check that a batch raises exactly one event at the outermost end, and none when no value differed. They should check that nested batches hold the event until the last end, and that a stray `EndUpdate` neither throws nor breaks a later batch. Finally, they should check that `IsUpdateLocked` reports true only between the calls.

@@ -42,6 +42,14 @@
 		private ImageAlignment rightImageAlignment;
 		private object tag;
 		/// <summary>
+		/// Nesting depth of BeginUpdate calls; while above zero, change notifications are held back.
+		/// </summary>
+		private int updateCount;
+		/// <summary>
+		/// Set when a property changes while updates are suspended, so EndUpdate raises one notification.
+		/// </summary>
+		private bool changedDuringUpdate;
+		/// <summary>
 		/// Layout rectangles for this item, of the type produced by InfoPanelListBoxViewInfo.
 		/// </summary>
 		private InfoPanelListBoxViewInfo.InfoPanelItemInfo itemInfo;
@@ -116,7 +124,7 @@
 				if(offsetTopBottom!=value)
 				{
 					offsetTopBottom = value;
-					Changed();
+					RaiseChanged();
 				}
 			}
 		}
@@ -136,7 +144,7 @@
 				if(offsetLeftRight!=value)
 				{
 					offsetLeftRight = value;
-					Changed();
+					RaiseChanged();
 				}
 			}
 		}
@@ -176,7 +184,7 @@
 				// and no detail height is added.
 				if (detailValue != value){
 					detailValue = value;
-					Changed();
+					RaiseChanged();
 				}
 			}
 		}
@@ -190,7 +198,7 @@
 			set {
 				if (rightImage != value){
 					rightImage = value;
-					Changed();
+					RaiseChanged();
 				}
 			}
 		}
@@ -204,7 +212,7 @@
 			set {
 				if (leftImage != value){
 					leftImage = value;
-					Changed();
+					RaiseChanged();
 				}
 			}
 		}
@@ -236,6 +244,49 @@
 
 		#endregion Public Properties	
 
+		#region Update Batching
+		/// <summary>
+		/// Suspends change notifications until the matching EndUpdate call. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Resumes change notifications. When the outermost call ends and a property changed in
+		/// between, a single notification is raised.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(updateCount==0)
+				return;
+			updateCount--;
+			if(updateCount==0 && changedDuringUpdate)
+			{
+				changedDuringUpdate=false;
+				Changed();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether change notifications are currently suspended.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsUpdateLocked
+		{
+			get { return updateCount>0; }
+		}
+
+		private void RaiseChanged()
+		{
+			if(updateCount>0)
+				changedDuringUpdate=true;
+			else
+				Changed();
+		}
+		#endregion
+
 		#region Events
 		/// <summary>
 		/// Re-exposes the base event; add and remove go straight to the base, so handlers attached
